Code that uses the scroll bar control can only listen for the raw value. Anything that must react when the bar arrives at either end, such as loading more content or enabling a confirm button, has to compare floats itself and remember whether it has already reacted. Let the control announce arrival at the start or the end, once per arrival, and let callers ask which end the bar is at now. How close counts as arrived should be adjustable from code, with a small default. Existing value notifications and saved data must stay as they are.

The control's only report of movement is OnValueChange. In OnAwake a lambda is attached to the Scrollbar's onValueChanged, and all it does is hand the float on through OnValueChange. Nothing in the control says what that float means, so a listener interested in the ends has to know that the Scrollbar runs from 0 to 1 and work the rest out alone.

That work is small but easy to get wrong. Comparing with exactly 0 or 1 misses a drag that stops a hair short, and a looser comparison with no memory fires on every tiny movement near the end. A user who drags to 1 and wobbles the handle produces several value changes, and a listener that loads more content would start loading several times. The memory of having already arrived belongs beside the scrollbar, where every listener can share it.

I want three things: an event that carries which end was reached, a property that tells the current end, and a tolerance. The event type follows the existing ScrollBarValueChangeEvent, a thin class over UnityEvent, so subscribing feels the same as it does for value changes. A small enum with None, Start and End is clearer than a bool, because the middle of the track is a real state and the current-end property has to express it.

Start means value 0 and End means value 1, whatever the direction setting says. Naming them top and bottom would be wrong for a horizontal bar, and translating them through the direction would make the event disagree with the number that OnValueChange passes. A consumer who cares about screen position can combine the end with the direction.

Take a bar resting at 0.3 that is dragged to 0.9995, then to 1, then back to 0.9985. Today the listeners get those three floats and nothing else. With the default tolerance of 0.001 they still get the three floats, and the first move also raises OnReachEnd with End, since 0.9995 is above 0.999. The move to 1 raises nothing further because the state is already End. The move to 0.9985 falls below the threshold, so CurrentEnd becomes None silently, and a later return to the end announces it again.

A jump straight from 0 to 1 also has to work. The state goes from Start to End with no None in between, and since the comparison is against the previous end and not against None, End is announced. Leaving an end raises no event, because the need is about arrival. Code that wants to know whether the bar has left can read CurrentEnd from its value listener or at any later time, bearing in mind that during OnValueChange the property still holds the state from before the move.

Ordering matters in the lambda. OnValueChange keeps its place at the front with the same float, so existing listeners see what they see now, and the end check comes after it. A value listener may itself move the bar, though, which runs the lambda again inside the first call. If the outer call then judged the float it was given, it would overwrite the newer state with an old position. So the check reads _scrollbar.value at that moment: the inner call has already settled the state, and the outer one finds no difference. For the same reason CurrentEnd is assigned before OnReachEnd is invoked.

A bar normally rests at some position when it wakes, often 0. If the state started as None, the first nudge within the tolerance would announce an arrival at a place the bar had never left. I therefore set CurrentEnd from _scrollbar.value in OnAwake, before the listener is attached and after _scrollbar is assigned a few lines above. No event is raised for the initial position, which a caller can simply read.

The tolerance is clamped to between 0 and 0.25. A negative number would make the ends unreachable, and at one half or more the two zones would touch or overlap and the middle would vanish; a quarter leaves half of the track as clear middle. Passing 0.6 therefore stores 0.25, so 0.25 counts as Start and 0.75 as End. Setting it re-evaluates CurrentEnd at once but raises nothing, because the bar has not moved. The setter tolerates being used before OnAwake, when _scrollbar is still null, since the later initialisation picks up the stored number.

Saved data is the other constraint. OnValueChange carries JsonIgnore, and I put the same attribute on the event, the current end and the tolerance so that none of them enters the serialized form. The tolerance is arguably worth saving one day, but that would alter what is stored and deserves its own decision. I also leave InspectorLabel off it, because a value that can be set in the inspector and is then lost on save would be confusing.

Nothing existing needs to change for callers. The agent extension casts a found control to ScrollBarControl, and the skin suite passes ControlSelectable along; the type keeps its name and that member is still built from _scrollbar after the listener is attached. The new members only add to the class, and a consumer that never subscribes gets no different behaviour.

A test should set the Scrollbar's value and record both events. It should pin down a single End for 0.3 to 0.9995 to 1, no event when moving into the middle, a second End after leaving and returning, and End after a direct jump from 0. It should also check that waking at 0 gives CurrentEnd as Start with no event, that OnValueChange arrives before OnReachEnd with its float intact, that a value listener moving the bar leaves CurrentEnd matching the final position, and that a tolerance of 0.6 reads back as 0.25.

@@ -26,6 +26,7 @@
         /// </summary>
         private ScrollbarExtend _extend; //滚动条
         private Scrollbar _scrollbar;//滚动条
+        private float _endTolerance = 0.001f;//到达两端的判定容差
         /// <summary>
         /// Created in OnAwake around _scrollbar and null until then. ScrollBarSkinSuite hands it to
         /// SelectableSkinSuite for the highlight, pressed and disabled skins.
@@ -36,6 +37,12 @@
         /// </summary>
         [JsonIgnore]
         public ScrollBarValueChangeEvent OnValueChange { get; set; } = new ScrollBarValueChangeEvent();
+        /// <summary>
+        /// 滚动条到达任意一端时
+        /// Raised once per arrival, after OnValueChange. Leaving an end raises nothing.
+        /// </summary>
+        [JsonIgnore]
+        public ScrollBarReachEndEvent OnReachEnd { get; set; } = new ScrollBarReachEndEvent();
         /// <summary>
         /// 设置当前滚动条样式
         /// </summary>
@@ -180,6 +187,28 @@
             get { return _extend.Increment; }
             set { _extend.Increment = value; }
         }
+        /// <summary>
+        /// 获取滚动条当前所在的一端
+        /// While OnValueChange runs, this still holds the end from before the move.
+        /// </summary>
+        [JsonIgnore]
+        public ScrollBarEnd CurrentEnd { get; private set; }
+        /// <summary>
+        /// 获取或设置到达两端的判定容差
+        /// Limited to 0 - 0.25. Setting it refreshes CurrentEnd but never raises OnReachEnd,
+        /// because the bar itself has not moved.
+        /// </summary>
+        [JsonIgnore]
+        public float EndTolerance
+        {
+            get { return _endTolerance; }
+            set
+            {
+                _endTolerance = Mathf.Clamp(value, 0f, 0.25f);
+                if (_scrollbar != null)
+                    CurrentEnd = GetEnd(_scrollbar.value);
+            }
+        }
 
         protected override void OnAwake()
         {
@@ -189,11 +218,14 @@
             _scrollbar = GetComponent<Scrollbar>();
             _extend = GetComponent<ScrollbarExtend>();
             GetBtnRefrence();
+            // The resting position is not an arrival, so it is recorded without an event.
+            CurrentEnd = GetEnd(_scrollbar.value);
             // The lambda reads OnValueChange each time the Scrollbar fires, so an event object
             // assigned later still receives the value. The float is passed on unchanged.
             GetComponent<Scrollbar>().onValueChanged.AddListener((value =>
             {
                 OnValueChange?.Invoke(value);
+                UpdateCurrentEnd();
             }));
             // This must follow the assignment of _scrollbar, since it wraps that Scrollbar.
             ControlSelectable = new ControlSelectable(_scrollbar);
@@ -205,6 +237,31 @@
             base.OnStart();
             StyleType = StyleType;
             CheckStyle();
+        }
+        /// <summary>
+        /// 根据滚动条的值判断所在的一端
+        /// </summary>
+        private ScrollBarEnd GetEnd(float value)
+        {
+            if (value <= _endTolerance)
+                return ScrollBarEnd.Start;
+            if (value >= 1f - _endTolerance)
+                return ScrollBarEnd.End;
+            return ScrollBarEnd.None;
+        }
+        /// <summary>
+        /// 更新当前所在的一端,到达时触发事件
+        /// </summary>
+        private void UpdateCurrentEnd()
+        {
+            // The live value is read here because an OnValueChange listener may have moved the
+            // bar again, which makes the value of the outer call outdated.
+            var end = GetEnd(_scrollbar.value);
+            if (end == CurrentEnd)
+                return;
+            CurrentEnd = end;
+            if (end != ScrollBarEnd.None)
+                OnReachEnd?.Invoke(end);
         }
         /// <summary>
         /// 设置参数Control为内部控件
@@ -231,6 +288,24 @@
     }
 
     /// <summary>
+    /// 滚动条的两端
+    /// Start is value 0 and End is value 1, whatever the direction of the bar.
+    /// </summary>
+    public enum ScrollBarEnd
+    {
+        None,
+        Start,
+        End
+    }
+
+    /// <summary>
+    /// 滚动条到达任意一端事件
+    /// </summary>
+    public class ScrollBarReachEndEvent : UnityEvent<ScrollBarEnd>
+    {
+    }
+
+    /// <summary>
     /// 滚动条值改变事件
     /// </summary>
     public class ScrollBarValueChangeEvent : UnityEvent<float>
